Reading product categories from an open reader is all or nothing: every remaining record becomes a row, even when the caller only wants the first few for a preview or a picker. Callers need a way to read at most a given number of rows, and to learn afterwards whether the reader held more, so that a shortened list is not mistaken for a complete one. Filtering a shortened collection should keep that knowledge. A limit of zero is valid and a negative one is rejected. Full reads must behave as they do today.

Today GetFromReaderAsync creates a collection and loops while ReadAsync returns true, turning every record into a ProductCategoryRow and adding it. Its parameters are the reader, the table info and a cancellation token, so nothing lets the caller say how many rows are enough. Someone who wants five rows out of a reader holding seven pays for building all seven, and someone who writes their own loop instead has to repeat the row construction.

A bare limit would solve only half of this. If I stop as soon as five rows are stored, a reader with exactly five records and a reader with seven give collections that look identical. The caller could ask for six and drop the last one, but then every caller carries that trick. I would rather have the collection itself say whether its read stopped early, through a read-only IsTruncated property that is false unless a limited read sets it.

To know that, the loop has to try one record beyond the limit. So I put the check after a successful ReadAsync and before GetFromReader: if the collection already holds maxRows rows, the record just reached proves that more exist, the flag is set and the loop ends. With seven records and a limit of five, the sixth ReadAsync succeeds, no sixth row is built, and the result has five rows with IsTruncated true. With a limit of seven, the eighth ReadAsync returns false and the result has seven rows with IsTruncated false. The present loop gives seven rows in both situations because it has no limit to consult.

The cost is that the reader ends up standing on the first record that was not kept. A caller who carries on with another ReadAsync would skip that record, so the summary on the new method says so plainly. I accept this because the alternative is not knowing whether anything was left.

I give the limited read its own name, GetFirstFromReaderAsync, instead of overloading GetFromReaderAsync with an int in third place. The existing third parameter is a CancellationToken, and a call passing a bare default literal there could become ambiguous between the two. The existing method keeps its signature and forwards with int.MaxValue, so there is one loop to maintain. A collection counted by an int cannot hold that many rows and still grow, so a full read never meets the limit and its flag stays false.

Zero and negative limits need a decision. Zero falls out of the loop naturally: an empty collection, with the flag telling whether the reader had any record at all. A negative limit has no sensible meaning, and without a check it would act just like zero, so I throw ArgumentOutOfRangeException before the reader is touched.

FindAll also has to change. It builds its result with CreateNew, so a filtered copy of a shortened collection would claim to be complete, although the unread records may well contain further matches. Copying the flag into the result keeps the answer honest, and for a collection that was read in full it copies false. Rows added by hand later do not alter the flag, since it describes the read and not the current contents. The search route is untouched: the category list in the services layer uses a CustomSearch with a restriction on Deleted and an ordering by Name, and nothing there changes. The header comment counts the ways a collection is filled, so it gains the limited read.

Tests should pin down a limit below, equal to and above the number of records, checking both Count and IsTruncated, plus zero against an empty and a non-empty reader. A negative limit should throw without advancing the reader. One test should run FindAll on a shortened collection and expect the flag to carry over, and one should confirm that GetFromReaderAsync still returns every record in reader order with the flag false.

@@ -2,7 +2,8 @@
  * Holds ProductCategoryRow objects in a typed collection built on TableRowsBase, and supplies
  * CustomSearch, an index type that carries a restriction and an ordering used to fetch such rows.
  * Collections are filled in two ways. GetFromReaderAsync turns each record of an open reader into
- * a row, and GetFromCustomSearchAsync hands a CustomSearch to its ToProductCategoryRowsAsync
+ * a row, or GetFirstFromReaderAsync does so up to a limit and marks the collection as truncated
+ * if records were left over. GetFromCustomSearchAsync hands a CustomSearch to its ToProductCategoryRowsAsync
  * method. New collections and rows come from ClassFactory.Create rather than constructors. Rows
  * made by AddNew pass through CreateChild, which lets the collection's index update the row when
  * an index is present.
@@ -31,6 +32,22 @@
             {
             }
 
+        #region Truncation
+        private bool _isTruncated;
+
+        /// <summary>
+        /// True when the rows come from a limited read that left records behind in the reader.
+        /// Adding or removing rows afterwards does not change it.
+        /// </summary>
+        public bool IsTruncated
+            {
+            get
+                {
+                return _isTruncated;
+                }
+            }
+        #endregion
+
         #region For each loop
         /// <summary>
         /// Calls the action once per stored row, in list order. An empty collection calls nothing,
@@ -72,6 +89,9 @@
             {
             ProductCategoryRows results = CreateNew();
 
+            // Records that were never read could match as well, so the result is just as incomplete.
+            results._isTruncated = _isTruncated;
+
             foreach (ProductCategoryRow currentRow in _innerList)
                 {
                 if (condition(currentRow))
@@ -111,10 +131,31 @@
         /// </summary>
         public static async Task<ProductCategoryRows> GetFromReaderAsync(ZenreTix.Data.SoDataReader reader, ProductCategoryTableInfo tableInfo, CancellationToken cancellationToken = default)
             {
+            return await GetFirstFromReaderAsync(reader, tableInfo, int.MaxValue, cancellationToken);
+            }
+
+        /// <summary>
+        /// Reads at most maxRows records into rows, and sets IsTruncated on the result if the reader
+        /// held more. Finding that out takes one extra read, so the reader is then left on the first
+        /// record that was not kept. The reader is not closed here.
+        /// </summary>
+        public static async Task<ProductCategoryRows> GetFirstFromReaderAsync(ZenreTix.Data.SoDataReader reader, ProductCategoryTableInfo tableInfo, int maxRows, CancellationToken cancellationToken = default)
+            {
+            if (maxRows < 0)
+                {
+                throw new ArgumentOutOfRangeException(nameof(maxRows));
+                }
+
             ProductCategoryRows elements = CreateNew();
 
             while (await reader.ReadAsync(cancellationToken))
                 {
+                if (elements.Count >= maxRows)
+                    {
+                    elements._isTruncated = true;
+                    break;
+                    }
+
                 ProductCategoryRow elem = ProductCategoryRow.GetFromReader(reader, tableInfo);
                 elements.Add(elem);
                 }
